Reading or writing a venue or panel file needs a manual push of the serialization culture and a matching pop. If the work in between throws or returns early, the pop is skipped, the thread stays in US English, and every later number is shown and parsed with the wrong separators. Give callers a way to hold a culture for a block of code that always ends with the block, however it is left, and that also clears pushes left open inside it. Existing push and pop calls must keep working exactly as they do now.

The push stores a pair of cultures on a per-thread stack, the one being pushed and the one the thread had before, and then sets the thread's culture. The pop takes the top pair off and puts the second culture back. That is correct as long as every push really gets its pop. Nothing in the API helps with that: PushVenueCulture returns nothing, so the only link between the two calls is the discipline of the caller.

The places that need this are the ones where that discipline is hardest. Culture is pushed around file reading and writing, and that is code that parses text and can throw on bad input. CustomPanelModel calls PopVenueCulture in more than one place, which probably means it has several ways out of the pushed section, each needing its own pop. Any path without one, including an exception, leaves the entry on the stack.

A concrete case shows what this costs. Say the thread runs in de-DE, a panel load pushes the serialization culture, and parsing the text "12.x" as a double throws before the pop. The stack still holds the pair en-US and de-DE, and the thread's culture is en-US. From then on 1.5.ToString() on that thread gives "1.5" where the user expects "1,5", and VenueCulture returns en-US because it reads the top of the stack.

The damage also doesn't heal. The next balanced push records en-US as the culture in use before it, and its pop faithfully restores en-US. TeltaNexControl takes its decimal separator from VenueCulture, so what the user may type in a control goes wrong too, far from the load that failed.

What I want is a push whose end is tied to a block. In C# that is an object used in a using statement, so I add UseVenueCulture and UseSerializationVenueCulture, which do the same push but return an IDisposable. With the same failing input, the using statement disposes the scope while the exception leaves the block, the thread goes back to de-DE, and 1.5.ToString() gives "1,5" again. The exception itself still reaches the caller unchanged.

I considered simply making PushVenueCulture return the scope instead of void. Statement calls would still compile, but assemblies built against the void signature would fail to find the method until rebuilt, and a result that most callers throw away reads like a mistake. Telling callers to write try and finally around the existing pair would also work, but it leaves the burden where it is now and does nothing about an inner push that was left open. So the two void methods stay, and PushVenueCulture hands its work to UseVenueCulture so there is one implementation of a push.

The scope needs to know which stack entry it belongs to. The simplest way is for the scope to be the entry. A small private class, CultureScope, takes the place of the two-element array and names its parts Pushed and Previous, so index 0 and index 1 no longer have to be remembered in VenueCulture and in PopVenueCulture. It still costs one small object per push, as the array did.

Disposal has to be more careful than a plain pop. If code inside the block pushed and never popped, a plain pop would take off that inner entry and restore the wrong culture. So Dispose drops entries until its own scope is on top and then calls PopVenueCulture, which restores the Previous of that scope. For example, a scope opened in de-DE with a forgotten inner push of fr-FR has two entries when it ends. A single pop would leave the thread in en-US, whereas unwinding to the scope gives de-DE.

The opposite case is a scope that is no longer on the stack, because it was disposed twice or because someone popped it by hand. Dispose checks with Contains first and does nothing in that case, so it can't eat an entry belonging to an outer push. CultureScope does not override equality, so this is a reference comparison, and two scopes with the same cultures are never confused.

The stack is thread static, which sets one limit. A scope disposed on another thread is not found on that thread's stack, so nothing happens there, and the thread that opened it keeps the pushed culture. That is the safe choice for the second thread, but it means a scope must not be carried across an await that may resume elsewhere. I say so in the comment on UseVenueCulture, and the class summary should point to the scopes for code that can leave early.

Tests should start from a thread set to de-DE. They should check that the culture is back after a block that throws, after a block that leaves an inner push open, and after nested scopes. They should also check that a second Dispose inside an outer push leaves the outer culture in place, that a null culture given to UseVenueCulture yields the serialization culture, and that a plain push and pop pair gives what it gives today. Moving the existing callers over to the scopes is a separate step that can follow one at a time.

@@ -11,13 +11,15 @@
     /// written the caller pushes that culture, which becomes the thread's culture (so plain
     /// ToString and Parse calls use it), and pops it afterwards. Pushes nest: each pop puts back
     /// the culture that was in use before the matching push. Each thread has its own stack.
+    /// Code that can throw or return early in between should open a scope in a using statement
+    /// (UseVenueCulture, UseSerializationVenueCulture) instead of pushing and popping by hand.
     /// </summary>
     public static class TeltaNexCulture
     {
         private static readonly CultureInfo _serializationCulture = CultureInfo.GetCultureInfo("en-US");
 
         [ThreadStatic]
-        private static Stack<CultureInfo[]> _stack;
+        private static Stack<CultureScope> _stack;
 
         /// <summary>
         /// The culture venue and panel files are written in (US English: '.' for decimals).
@@ -37,7 +39,7 @@
             {
                 if (_stack != null && _stack.Count > 0)
                 {
-                    return _stack.Peek()[0];
+                    return _stack.Peek().Pushed;
                 }
                 return Thread.CurrentThread.CurrentCulture;
             }
@@ -64,18 +66,30 @@
         /// </summary>
         public static void PushVenueCulture(CultureInfo culture)
         {
+            UseVenueCulture(culture);
+        }
+
+        /// <summary>
+        /// Pushes culture like PushVenueCulture and returns a scope that ends the push when it is
+        /// disposed, together with any push made after it that is still open. Dispose it on the
+        /// thread that opened it; on another thread, or once the push has ended, it does nothing.
+        /// </summary>
+        public static IDisposable UseVenueCulture(CultureInfo culture)
+        {
             if (culture == null)
             {
                 culture = _serializationCulture;
             }
             if (_stack == null)
             {
-                _stack = new Stack<CultureInfo[]>();
+                _stack = new Stack<CultureScope>();
             }
             Thread thread = Thread.CurrentThread;
             // The culture in use before the push is kept beside the pushed one, to put back on pop.
-            _stack.Push(new CultureInfo[] { culture, thread.CurrentCulture });
+            CultureScope scope = new CultureScope(culture, thread.CurrentCulture);
+            _stack.Push(scope);
             thread.CurrentCulture = culture;
+            return scope;
         }
 
         /// <summary>
@@ -84,6 +98,15 @@
         public static void PushSerializationVenueCulture()
         {
             PushVenueCulture(_serializationCulture);
+        }
+
+        /// <summary>
+        /// Pushes the serialization culture until the returned scope is disposed, for reading or
+        /// writing a file in a using statement.
+        /// </summary>
+        public static IDisposable UseSerializationVenueCulture()
+        {
+            return UseVenueCulture(_serializationCulture);
         }
 
         /// <summary>
@@ -96,8 +119,37 @@
             {
                 return;
             }
-            CultureInfo[] entry = _stack.Pop();
-            Thread.CurrentThread.CurrentCulture = entry[1];
+            CultureScope scope = _stack.Pop();
+            Thread.CurrentThread.CurrentCulture = scope.Previous;
+        }
+
+        /// <summary>
+        /// One push on the stack: the culture pushed and the culture in use before it.
+        /// </summary>
+        private sealed class CultureScope : IDisposable
+        {
+            public readonly CultureInfo Pushed;
+            public readonly CultureInfo Previous;
+
+            public CultureScope(CultureInfo pushed, CultureInfo previous)
+            {
+                Pushed = pushed;
+                Previous = previous;
+            }
+
+            public void Dispose()
+            {
+                if (_stack == null || _stack.Contains(this) == false)
+                {
+                    return;
+                }
+                // Pushes left open inside this scope end with it.
+                while (_stack.Peek() != this)
+                {
+                    _stack.Pop();
+                }
+                PopVenueCulture();
+            }
         }
     }
 }
